Asking a Who's On tree node for its visitor count throws when the node has a brand but no filter. Such a node has nothing to count, so it should report 0, as a filtered node without a filter already does. Other counts must stay the same.

GetCount looks at BrandID before it looks at the mode, and once a brand is set it reads FilterID.Value without checking that there is one. FilterID is nullable, so a context with a brand and no filter raises InvalidOperationException. That state is an ordinary one: brand nodes are built in one place with mode NA and only a BrandID. The count is also read by a service that refreshes tree items, so one such node can probably spoil the whole refresh.

The Filtered case in the same method already settles what a missing filter means: it checks FilterID.HasValue and otherwise ends up at 0. I want the brand branch to follow that rule, so both go through one private GetFilteredCount, which returns the current list's count for the filter, or 0 without one. The tempting alternative is to enter the brand branch only when both values are set and let everything else fall to the switch. That is fine for NA, but a Root context with a brand would then show the count of all current visitors, which is misleading next to a brand. Keeping the brand ahead of the mode avoids that.

Take BrandID 7, FilterID null and mode NA: today the call throws, afterwards it gives 0. With BrandID 7 and FilterID 3 it returns UserTrackingItemList.GetCurrent(3).Count both before and after. A Filtered context with neither value gives 0 both times, now straight from the helper instead of by breaking out of the switch.

The comment that describes the exception stops being true, so it has to state the new rule. Tests should pin down the brand without a filter under NA and also under Root, where 0 shows that the mode is not consulted. A brand with a filter and a Filtered context with and without one are worth covering too, since they share the helper.

@@ -91,12 +91,11 @@
         /// </summary>
         public int GetCount()
         {
-            // A set BrandID takes precedence over the mode, but the count still reads
-            // FilterID.Value. This branch therefore throws when BrandID is set and FilterID is
-            // null.
+            // A set BrandID takes precedence over the mode. A brand without a FilterID has
+            // nothing to count and reports 0, never the count of the mode.
             if (BrandID.HasValue)
             {
-                return UserTrackingItemList.GetCurrent(FilterID.Value).Count;
+                return GetFilteredCount();
             }
 
             switch (mode)
@@ -104,13 +103,7 @@
                 case WhosOnPageMode.RemovedUsers:
                     return UserTrackingItemList.GetRemovedUsers().Count;
                 case WhosOnPageMode.Filtered:
-                    if (FilterID.HasValue)
-                    {
-                        return UserTrackingItemList.GetCurrent(FilterID.Value).Count;
-                    }
-
-                    // A Filtered node without a FilterID falls through and reports 0.
-                    break;
+                    return GetFilteredCount();
                 case WhosOnPageMode.Root:
                     return UserTrackingItemList.GetCurrent().Count;
             }
@@ -118,6 +111,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the number of current visitors that match FilterID, or 0 when no FilterID is
+        /// set.
+        /// </summary>
+        private int GetFilteredCount()
+        {
+            return FilterID.HasValue ? UserTrackingItemList.GetCurrent(FilterID.Value).Count : 0;
+        }
+
         #endregion
     }
 }
